The tray menu's capture entries repeat themselves. Four click handlers for freehand area, custom area, specific monitor and all displays are the same nine lines, differing only in the command they run. The current-window handler is the same again, with a different wait and one extra step. The item captions are also set twice, once when the menu is built and once when the language changes. Any change to the wait or the DataContext check has to be made in five places, and the two caption lists can drift apart. The menu should look and behave exactly as it does now.

Five of the click handlers in this menu follow one shape. Each reads `CameraWindowHandler.DataContext as CameraViewmodel`, does nothing when that gives null, sleeps on the UI thread, and runs one command on the view model. For the four area and display captures, the wait is 1000 ms with the comment "needed to make window disappear", and the command gets `CameraWindowHandler` as its parameter. The only thing that differs between those four is which command property is read: `CaptureFreehandAreaCommand`, `CaptureCustomizedAreaCommand`, `CaptureSpecificMonitorCommand` or `CaptureWholeScreenCommand`.

The current-window handler follows the same shape with three differences. It waits 500 ms. It sets `C.IsFromContextMenu = true` after the wait and before the command. It passes null instead of the camera window. The explanation of the null DataContext case sits only on the first handler, so a reader of the other four has to notice the pattern without help.

The second duplication is in the captions. The constructor sets the `Text` of all eight items, mixed in with the settings image and the check mark. `RefreshCaptions` then sets the same eight texts from the same `Language.Instance` properties in the same way. If an item is added or a caption property is renamed in one list and not the other, the menu shows one text at start and another after a language switch. Nothing in the compiler catches that.

For the handlers, I want one private helper that holds the common part: look up the view model, leave if it is null, sleep for a given time, then hand the view model to a delegate. I pass the capture step as an `Action<CameraViewmodel>`, not as a function that returns the command. I know the commands have an `Execute(object)` method, because the file calls it, but I do not know their declared type. Assuming `ICommand` would mean a new import and a guess about the view model. With an action, each lambda makes exactly the call it makes today, so the compiler checks what it already checks. `Action` comes from `System`, which is already imported.

The 1000 ms wait is used four times with the same reason attached, so it becomes one named constant next to the helper, and the comment travels with it. The current-window handler keeps its literal 500 at its only call site. Giving a single-use number its own name adds nothing, and the comment there can say this capture waits less than the others.

I considered a lookup table from menu item to command, but that reads worse than five three-line handlers. It would also need special cases for the current-window item, which differs in wait, parameter and side effect. I also considered leaving the current-window handler out of the helper because it differs. But its differences are exactly what the two arguments express: a duration and a delegate body. Setting the flag inside the delegate keeps it where it is today, after the sleep and only when a view model exists.

For the captions, the constructor can simply call `RefreshCaptions`. That method only assigns texts to the static items, and at that point `MenuInstance` has already been set to this instance. The image and the check mark lines stay in the constructor, since `RefreshCaptions` deliberately leaves them alone. The relative order of text, image and check-mark assignments on different properties does not matter, because nothing reads them before the items are added. The doc comment on `RefreshCaptions` currently says it is "for use after the language changes". That becomes incomplete, so I reword it to say the constructor uses it for the first captions too, while keeping the note that images and the check mark are untouched.

Here is the behaviour for two inputs. First, the user clicks "capture all displays" while the camera window's DataContext is a `CameraViewmodel`. Today the handler finds it, sleeps 1000 ms, and calls `CaptureWholeScreenCommand.Execute(CameraWindowHandler)`. Afterwards the helper finds the same view model, sleeps the constant's 1000 ms, and the lambda calls the same command with the same argument. `CameraWindowHandler` is still read after the sleep, as it is now, because the lambda body runs after `Thread.Sleep`.

Second, the user clicks "capture current window" while the DataContext is something else or null. Today nothing happens: no sleep, `C.IsFromContextMenu` is not touched, and no command runs. Afterwards the helper returns before sleeping and never invokes the delegate, so the flag again stays as it was. With a real view model, the sequence is sleep 500 ms, set the flag, then `CaptureCurrentWindowCommand.Execute(null)`, which is the same order as before.

There are a few edge cases. Exceptions thrown by a command still propagate out of the click handler, because the helper adds no try block, exactly as the handlers have none today. The view model is still read before the sleep, not after. The helper is an instance method because the handlers are, and it touches only the static `CameraWindowHandler`. Other parts of the program rely on public names: `MenuInstance`, `RefreshCaptions`, `GetWindowToCapture` and the parameterless constructor. None of them changes. The settings window calls `RefreshCaptions` after a language change and still gets the same effect.

The handler subscription and the item order in the constructor stay as they are. That duplication is of a different kind, tied to the static items being shared across instances, and folding it in would mix two concerns into one change. The polling timer, the system-window lookup and `GetWindowToCapture` are unrelated to this repetition and remain untouched.

For tests, the existing caption test already builds a menu, reads the captions, calls `RefreshCaptions` and reads them again. It should still see identical texts, and it now checks that the constructor and the refresh produce the same list by construction. A useful extra case is that a freshly built menu has each item's text equal to the matching `Language.Instance` property, which pins down that the constructor still sets every caption. The capture handlers are hard to unit test because they sleep and need a camera window. A test around them would at most check that a click with a non-view-model DataContext leaves `C.IsFromContextMenu` unchanged.

@@ -94,18 +94,11 @@
         public TrayContextMenu()
         {
             MenuInstance = this;
-            _settingsItem.Text = Language.Instance.Settings;
+            RefreshCaptions();
             _settingsItem.Image = CaptureAndTray.Properties.Resources.settings;
-            _showCameraIconItem.Text = Language.Instance.ShowCameraIcon;
             // The check mark starts from the current setting and is kept in step by
             // _showCameraIconItem_Click.
             _showCameraIconItem.Checked = C.ShowCameraIcon;
-            _closeItem.Text = Language.Instance.Close;
-            _captureCurrentWindowItem.Text = Language.Instance.CaptureCurrentWindow;
-            _captureAllDisplaysItem.Text = Language.Instance.CaptureAllDisplays;
-            _captureSpecificDisplayItem.Text = Language.Instance.CaptureSpecificMonitor;
-            _captureCustomAreaItem.Text = Language.Instance.CaptureCustomArea;
-            _captureFreehandAreaItem.Text = Language.Instance.CaptureFreehandArea;
 
             // Items appear in the menu in the order they are added.
             MenuInstance.Items.Add(_showCameraIconItem);
@@ -186,8 +179,8 @@
         }
 
         /// <summary>
-        /// Only texts are reapplied, for use after the language changes; images and the check mark
-        /// stay as they are.
+        /// Sets the texts of all items. The constructor uses it for the first captions, and it is
+        /// called again after the language changes; images and the check mark stay as they are.
         /// </summary>
         public void RefreshCaptions()
         {
@@ -235,58 +228,56 @@
             }
         }
 
-        private void _captureFreehandAreaItem_Click(object sender, EventArgs e)
-        {
-            // If the camera window's DataContext is not a CameraViewmodel, the click does nothing.
+        /// <summary>
+        /// Wait before an area or display capture, needed to make window disappear.
+        /// </summary>
+        private const int MenuHideDelay = 1000;
+
+        /// <summary>
+        /// Runs a capture from the menu. If the camera window's DataContext is not a CameraViewmodel,
+        /// the click does nothing; otherwise the UI thread waits for the given time before the
+        /// capture step gets the view model.
+        /// </summary>
+        private void RunCapture(int delayMilliseconds, Action<CameraViewmodel> capture)
+        {
             CameraViewmodel cam = CameraWindowHandler.DataContext as CameraViewmodel;
             if (cam != null)
             {
-                Thread.Sleep(1000); //needed to make window disappear
-                cam.CaptureFreehandAreaCommand.Execute(CameraWindowHandler);
-            }
+                Thread.Sleep(delayMilliseconds);
+                capture(cam);
+            }
+        }
+
+        private void _captureFreehandAreaItem_Click(object sender, EventArgs e)
+        {
+            RunCapture(MenuHideDelay, cam => cam.CaptureFreehandAreaCommand.Execute(CameraWindowHandler));
         }
 
         private void _captureCustomAreaItem_Click(object sender, EventArgs e)
         {
-            CameraViewmodel cam = CameraWindowHandler.DataContext as CameraViewmodel;
-            if (cam != null)
-            {
-                Thread.Sleep(1000); //needed to make window disappear
-                cam.CaptureCustomizedAreaCommand.Execute(CameraWindowHandler);
-            }
+            RunCapture(MenuHideDelay, cam => cam.CaptureCustomizedAreaCommand.Execute(CameraWindowHandler));
         }
 
         private void _captureSpecificDisplayItem_Click(object sender, EventArgs e)
         {
-            CameraViewmodel cam = CameraWindowHandler.DataContext as CameraViewmodel;
-            if (cam != null)
-            {
-                Thread.Sleep(1000); //needed to make window disappear
-                cam.CaptureSpecificMonitorCommand.Execute(CameraWindowHandler);
-            }
+            RunCapture(MenuHideDelay, cam => cam.CaptureSpecificMonitorCommand.Execute(CameraWindowHandler));
         }
 
         private void _captureAllDisplaysItem_Click(object sender, EventArgs e)
         {
-            CameraViewmodel cam = CameraWindowHandler.DataContext as CameraViewmodel;
-            if (cam != null)
-            {
-                Thread.Sleep(1000); //needed to make window disappear
-                cam.CaptureWholeScreenCommand.Execute(CameraWindowHandler);
-            }
+            RunCapture(MenuHideDelay, cam => cam.CaptureWholeScreenCommand.Execute(CameraWindowHandler));
         }
 
         private void _captureCurrentWindowItem_Click(object sender, EventArgs e)
         {
-            CameraViewmodel cam = CameraWindowHandler.DataContext as CameraViewmodel;
-            if (cam != null)
-            {
-                Thread.Sleep(500);
-                // Set before the command runs so the command can tell the capture came from the
-                // menu; unlike the other captures, no window is passed.
+            // A shorter wait than the other captures. The flag is set before the command runs so the
+            // command can tell the capture came from the menu; unlike the other captures, no window
+            // is passed.
+            RunCapture(500, cam =>
+            {
                 C.IsFromContextMenu = true;
                 cam.CaptureCurrentWindowCommand.Execute(null);
-            }
+            });
         }
 
         private void _closeItem_Click(object sender, EventArgs e)
